The periodic recording job spells out the same rule five times when it decides whether the current minute matches: an empty list accepts anything, otherwise the value must be in the list. The form settings for the five lists repeat the same tab name and description wording, and the start/stop decision is written as two mirrored conditions inside the locked section. Anyone adjusting the rule or the wording must keep five copies in step. State each of these once, so the schedule is easier to read and change. Recording behaviour, form texts and log messages must stay exactly as they are.

The core of this job is the decision whether the current minute belongs to the schedule. ShouldRecord makes it by taking the local time apart into minute, hour, day of month, month and day of week, and then testing each part against its own list. Every test has the same shape: if the list has entries, look for one equal to the part as a string, otherwise answer true. That shape is written out five times, with only the list and the value differing.

The cost is that the rule has no single home. The fact that an empty list accepts everything sits in the last operand of each of five conditional expressions, and a comment above them has to explain it for all of them. If a maintainer wants to change how an entry is compared, the change must land five times, and a missed copy still compiles. It would then misbehave for one unit of time only, which is hard to notice in a recorder that otherwise works.

I want that rule in one small static method that takes a list and the current value as text, and returns true when the list is empty or holds an equal entry. It needs no instance state, so static says honestly that the answer depends on its two arguments alone. ShouldRecord then reads as five questions followed by their conjunction, and the intermediate locals for the time parts can go, because each is used only once.

I pass the value as a string rather than as an object or a number. Four of the parts are integers and one is an enum, and the present code turns all of them into text before comparing. Doing the conversion in ShouldRecord keeps the comparison a plain string equality and avoids a second overload for the enum. It also means the conversion happens once per check instead of once per examined entry, a harmless side benefit rather than the reason for the work.

One tempting shortcut is to fold everything into a single return with five calls joined by the conditional and operator. I prefer to keep the five named results. Today all five lists are consulted before the results are combined, so a list that is null fails the check whatever the other lists say. Short-circuiting would hide that failure whenever an earlier list does not match. That is a different outcome, however obscure, and a tidy-up has no business introducing it.

Take a job with Hours holding "13", DayOfWeek holding "Thursday" and the other three lists empty, checked on a Thursday at 13:07. The present code gets true for day of week and hour because the entries equal "Thursday" and "13", and true for the other three because their counts are zero, so the job should record. With the shared rule the same two lists match by entry and the same three match by being empty. At 14:00 the hour text is "14", the hour result is false in both forms, and so is the whole answer.

The less friendly case is Minutes holding "05". At minute 5 the text to compare is "5", so the present code finds no equal entry and returns false for the minute. The shared rule compares the same two strings and also returns false. I keep that deliberately: parsing the entries as numbers would look neater but would start recordings that do not start today. The existing comment mentions this trap, and it should stay close to where the values are turned into text.

The second awkward spot is what happens with the answer. The code tests for should record and not recording, then for should not record and recording. These are the two ways in which the wish and the state can differ, so the real question is whether they are equal. I would ask that first and leave when they are, after which a plain choice between starting and stopping remains. The comment about acting only on a change of state then describes a single condition.

An early return does not fit well where that code sits now, because the _scheduling flag is set just before the decision and cleared just after it. Returning from the middle would skip the clearing and leave the flag set. So the decision moves into its own private method, and the locked section only sets the flag, calls it and clears the flag. The early return leaves that method alone, and the flag is still cleared on every normal path.

The four combinations are easy to go through. When the job should record and is idle, the present code logs "Recording period started." and starts; the new form finds the two values unequal, takes the first branch and does the same. When it should not record and is recording, both log "Recording period ended." and stop. When both values are true or both are false, neither does anything. IsRecording is read once per check in each form, since short-circuiting already limits the present code to one read, so no new window opens between two reads.

Exceptions deserve a word, because the flag is cleared without a finally. If starting a recording throws today, the clearing line is never reached, and that remains true when the call sits one method deeper. Whether a failed start should block later checks is a fair question, but it concerns behaviour and not duplication, so I leave it out and keep this a pure refactoring. The order of logging before starting or stopping also stays.

The third repetition is in the form attributes. All five lists name the "General" tab, and all five descriptions begin with "Record footage in the following ". Two private string constants can carry these. Attribute arguments must be compile-time constants, and joining a constant with a literal still is one, so the attributes receive precisely the same text. For the minutes that is still "Record footage in the following minute(s).", and for the day of the month it still ends in "day(s) of the month."

I stop there with the attributes. The control types, group box titles and labels differ from list to list, and the array passed as InitParameters cannot be a constant. The field names given as the first argument probably serve as keys for the form, so I leave them as literals. The properties keep their names, types and DataMember marks, so saved jobs are unaffected, and the type selector that registers this class by its type needs no change.

What a test should pin down is equivalence. For the matching rule, an empty list, a list with the value, a list without it and the "05" entry cover the cases, and one failing list among five must be enough to refuse. For the decision, the four combinations of wish and state should give one start, one stop and two silences. Because ShouldRecord reads the clock directly, a test of the whole path has to build its lists from the current time, while the rule itself depends on nothing but its arguments. The form texts can be checked by reading the attribute values through reflection.

@@ -22,6 +22,10 @@
         private const string Desc_PeriodicRecording = @"Using Periodic recording job allows you the record footage from your camera for a specified period
             e.g.: Every Thursday from 13:00 to 17:30.";
 
+        // Shared by the form attributes of the five schedule lists below.
+        private const string ScheduleTabPage = "General";
+        private const string ScheduleDescriptionPrefix = "Record footage in the following ";
+
         private OzHeartBeatEntry _recordEntry;
         /// <summary>
         /// Static, so checks of all periodic jobs serialize. The per-job _scheduling flag stops a
@@ -33,27 +37,27 @@
 
         [DataMember]
         [OzA_Form("Minutes", Type = typeof(OzGPC_CheckBoxList_Minutes), InitParameters = new object[] { true }, GroupBox = "Minutes",
-            TabPage = "General", Description = "Record footage in the following minute(s).", GroupBoxHidden = true, Order = 1)]
+            TabPage = ScheduleTabPage, Description = ScheduleDescriptionPrefix + "minute(s).", GroupBoxHidden = true, Order = 1)]
         public OzStringList Minutes { get; set; }
 
         [DataMember]
         [OzA_Form("Hours", Type = typeof(OzGPC_CheckBoxList_Hours), InitParameters = new object[] { true }, GroupBox = "Hours",
-            TabPage = "General", Description = "Record footage in the following hour(s).", GroupBoxHidden = true, Order = 1)]
+            TabPage = ScheduleTabPage, Description = ScheduleDescriptionPrefix + "hour(s).", GroupBoxHidden = true, Order = 1)]
         public OzStringList Hours { get; set; }
 
         [DataMember]
         [OzA_Form("DayOfMonth", Label = "Day of month", Type = typeof(OzGPC_CheckBoxList_DayOfMonth), InitParameters = new object[] { true }, GroupBox = "Day of month",
-            TabPage = "General", Description = "Record footage in the following day(s) of the month.", GroupBoxHidden = true, Order = 1)]
+            TabPage = ScheduleTabPage, Description = ScheduleDescriptionPrefix + "day(s) of the month.", GroupBoxHidden = true, Order = 1)]
         public OzStringList DayOfMonth { get; set; }
 
         [DataMember]
         [OzA_Form("Month", Type = typeof(OzGPC_CheckBoxList_Months), GroupBox = "Month",
-            TabPage = "General", Description = "Record footage in the following month(s).", GroupBoxHidden = true, Order = 1)]
+            TabPage = ScheduleTabPage, Description = ScheduleDescriptionPrefix + "month(s).", GroupBoxHidden = true, Order = 1)]
         public OzStringList Month { get; set; }
 
         [DataMember]
         [OzA_Form("DayOfWeek", Label = "Day of week", Type = typeof(OzGPC_CheckBoxList_DayOfWeek), GroupBox = "Day of week",
-            TabPage = "General", Description = "Record footage in the following day(s) of the week.", GroupBoxHidden = true, Order = 1)]
+            TabPage = ScheduleTabPage, Description = ScheduleDescriptionPrefix + "day(s) of the week.", GroupBoxHidden = true, Order = 1)]
         public OzStringList DayOfWeek { get; set; }
 
         public override string RecordingType
@@ -115,45 +119,61 @@
                 }
 
                 _scheduling = true;
-                bool should = ShouldRecord();
+                ApplyPeriodicSchedule();
+                _scheduling = false;
+            }
+        }
 
-                // Only a change of state acts, so the minute timer never restarts a recording that
-                // is already running.
-                if (should && !IsRecording)
-                {
-                    Log(LogLevel.Info, "Recording period started.");
-                    StartRecording();
-                }
-                else if (!should && IsRecording)
-                {
-                    Log(LogLevel.Info, "Recording period ended.");
-                    StopRecording();
-                }
+        /// <summary>
+        /// Starts or stops recording so that it follows the schedule. Called only from
+        /// ScheduleRecording, which holds the lock and maintains the _scheduling flag.
+        /// </summary>
+        private void ApplyPeriodicSchedule()
+        {
+            bool should = ShouldRecord();
 
-                _scheduling = false;
+            // Only a change of state acts, so the minute timer never restarts a recording that
+            // is already running.
+            if (should == IsRecording)
+            {
+                return;
+            }
+
+            if (should)
+            {
+                Log(LogLevel.Info, "Recording period started.");
+                StartRecording();
+            }
+            else
+            {
+                Log(LogLevel.Info, "Recording period ended.");
+                StopRecording();
             }
         }
 
         private bool ShouldRecord()
         {
-            // Each list is compared as strings against parts of the local time, and an empty list
-            // matches any value. Example: Hours {"13"} and DayOfWeek {"Thursday"} with the other
-            // lists empty match every minute from 13:00 to 13:59 on Thursdays. Day of week uses
-            // its enum name and the rest use plain numbers, so "05" never matches minute 5.
+            // Every list has to match its part of the local time. Example: Hours {"13"} and
+            // DayOfWeek {"Thursday"} with the other lists empty match every minute from 13:00 to
+            // 13:59 on Thursdays. Day of week uses its enum name and the rest use plain numbers,
+            // so "05" never matches minute 5.
             var now = DateTime.Now;
-            var minute = now.Minute;
-            var hour = now.Hour;
-            var dayOfMonth = now.Day;
-            var month = now.Month;
-            var dayOfWeek = now.DayOfWeek;
 
-            var dayOfWeekOk = DayOfWeek.Count > 0 ? DayOfWeek.Exists(x => x == dayOfWeek.ToString()) : true;
-            var monthOk = Month.Count > 0 ? Month.Exists(x => x == month.ToString()) : true;
-            var dayOfMonthOk = DayOfMonth.Count > 0 ? DayOfMonth.Exists(x => x == dayOfMonth.ToString()) : true;
-            var hourOk = Hours.Count > 0 ? Hours.Exists(x => x == hour.ToString()) : true;
-            var minuteOk = Minutes.Count > 0 ? Minutes.Exists(x => x == minute.ToString()) : true;
+            var dayOfWeekOk = MatchesSelection(DayOfWeek, now.DayOfWeek.ToString());
+            var monthOk = MatchesSelection(Month, now.Month.ToString());
+            var dayOfMonthOk = MatchesSelection(DayOfMonth, now.Day.ToString());
+            var hourOk = MatchesSelection(Hours, now.Hour.ToString());
+            var minuteOk = MatchesSelection(Minutes, now.Minute.ToString());
 
             return dayOfWeekOk && monthOk && dayOfMonthOk && hourOk && minuteOk;
+        }
+
+        /// <summary>
+        /// True if the list holds the value, compared as strings. An empty list matches any value.
+        /// </summary>
+        private static bool MatchesSelection(OzStringList selection, string value)
+        {
+            return selection.Count == 0 || selection.Exists(x => x == value);
         }
 
         private void DisposeRecordEntry()
